The diagnostic faceplate lights its alarm indication as soon as any of the X, Y or Z alarm flags is set, and nothing can be done about it per axis. Where one axis is not fitted or is known to be unreliable, its flag keeps the indication on and hides the state of the other two.

Let the person configuring the faceplate exclude each axis separately. The choice must be saved and cloned with the object, and existing displays must behave as before. An alarm held back this way must still be detectable by the view, so it is not silently lost.

InfoActive is the single answer this object gives to the question of whether something is alarming. On each read it resets its field, checks that the attached status is a CMSDiagV02_Status, and then ORs Alarm1X, Alarm1Y and Alarm1Z together. One flag is enough, and all three carry equal weight with no setting in between.

That is right when all three axes are measured and trusted. It falls short when one of them is not. If the Z flag is permanently set because that axis is unused or faulty, InfoActive stays true for as long as the status says so, and a real alarm on X then changes nothing in its value. The indication stops carrying information exactly where it is needed.

The cause sits in the condition itself, so the remedy belongs there too. I want one switch per axis, and InfoActive should count a flag only when its axis is not switched off. Three independent booleans match the three flags one to one, and they read naturally as check boxes beside the other entries in the Parameter group.

I consider a single combined value, such as a flags enum or a string of axis letters, and decide against it. It would need a new type or some parsing, and a property grid is less likely to present it well. Separate booleans need neither, and their names can repeat the flag names, so the link between IgnoreAlarm1X and Alarm1X is obvious.

The polarity matters more than it first seems. I phrase the options as ignoring an axis rather than enabling it, so that false means today's behaviour. Data saved earlier has no value for these options, and some serializers build an object without running its constructor or field initializers. With an enabling option, such a reader would leave all three at false and quietly turn every alarm off. With an ignoring option, a missing value means that every axis counts.

A setting that disappears on reload would be useless, so the options have to be data members like the other persisted values that the class summary lists. I mark them with EmitDefaultValue set to false, so an object that ignores nothing writes no additional members, and only a faceplate that uses the feature stores something new. The cost is that stored data without the member cannot turn the option off on an instance where it is already true. That matters only if something populates existing objects instead of creating new ones, which is probably not how these are loaded but is worth checking.

Muting an alarm carries its own risk: once Z is excluded, someone looking at the display could believe that all is well. For that reason I also add a read-only AlarmIgnored, which is true while a flag is set on an axis that is being ignored. A view can bind to it and show a discreet hint. I keep it apart from InfoActive instead of widening that boolean, because existing bindings expect a plain yes or no.

Take a status where only Alarm1Z is set. Today InfoActive gives true and there is no way to alter that. With the new condition and no option set, it still gives true and AlarmIgnored gives false. With IgnoreAlarm1Z set to true, the Z term becomes false, the X and Y terms are false as well, so InfoActive gives false while AlarmIgnored gives true.

Now take a status with both Alarm1X and Alarm1Z set, and Z ignored. InfoActive gives true, because the X term still holds, and AlarmIgnored also gives true, because Z is being held back. The two are therefore not opposites, and a view should not treat one as the negation of the other. If all three axes are ignored, InfoActive is false for every status; I allow that, since it is a deliberate choice and AlarmIgnored still reports any flag that is up.

When the status is missing or of another type, InfoActive remains false, because the outer type check stays in front of the flags. AlarmIgnored follows the same rule by using an as cast and returning false on null. Inside InfoActive I take the cast status into a local once, since each axis term now has two parts and repeating the cast three times would make the condition hard to read.

Changing an option alters two derived values, so each setter announces InfoActive and AlarmIgnored as well as itself. It stores the new value before any of those notifications, so a listener that reads back immediately gets the new result. Assigning the value that is already there returns early and raises nothing. Without the extra notifications, the indication could stay lit after someone ticks the box, until something else caused a refresh.

What I cannot settle from this getter is how a view learns that the status itself has changed. InfoActive raises nothing when it is read, so the refresh probably comes from wherever HmiStatus is assigned. If that code announces properties by name, AlarmIgnored has to join the list there; if it refreshes everything, nothing further is needed. This still has to be checked before a view relies on it.

Clone names each property it carries over in its initializer, so the three options have to be listed there, next to Threshold and MaxRecomandations. Otherwise a copied faceplate would fall back to counting every axis, which would be confusing when someone duplicates a configured display. The comments that list the serialized members, the copied members and the values derived from HmiStatus also need to mention the new ones, or they would become false. The enum member in the program that ties an object type to typeof(CMSDiagV02Object) is unaffected, as the class keeps its name.

Tests should first pin the default: with no option set, each flag alone makes InfoActive true and leaves AlarmIgnored false. Next, for each axis, ignoring it must suppress that flag and only that one, which guards against a mixed-up letter among three nearly identical terms. I would also cover the combined X and Z case, a null status, the notifications raised by a changing and by a repeated assignment, and a clone that keeps all three choices. Finally, a serialization round trip should show that a true option survives, that an untouched object writes none of the new members, and that data without them loads as false.

@@ -4,8 +4,10 @@
  * recommendations are shown. Setters clamp out-of-range input and raise change notifications for
  * the layout properties that depend on the changed value as well as for themselves. The layout
  * getters call SetGridSettings on every read, which rebuilds cached row, column and connector
- * fields from detailPosition and showDetails. Connection, InfoActive and ShowQBad are worked out
- * from HmiStatus each time they are read. Clone builds its copy through the same setters, so the
+ * fields from detailPosition and showDetails. Connection, InfoActive, AlarmIgnored and ShowQBad
+ * are worked out from HmiStatus each time they are read. IgnoreAlarm1X, IgnoreAlarm1Y and
+ * IgnoreAlarm1Z take single axes out of InfoActive, and AlarmIgnored tells when that holds an
+ * alarm back. Clone builds its copy through the same setters, so the
  * same clamping applies to it.
  */
 using System;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Under [DataContract], serializers that honour it write only the [DataMember] members. Here
-    /// those are SizeW, SizeH, the recommendation texts, Threshold and MaxRecomandations.
+    /// those are SizeW, SizeH, the recommendation texts, Threshold, MaxRecomandations and the
+    /// three IgnoreAlarm1 options. The options are written only when they are true, so an object
+    /// that ignores no axis is stored without them.
     /// ShowDetails, DetailPosition, FontSize and Fontweight are not serialized and fall back to
     /// their constructor values when an object is read back.
     /// </summary>
@@ -730,6 +734,84 @@
 
         #endregion MaxRecommendations
 
+        #region IgnoreAlarm1X
+
+        /// <summary>
+        /// False means that the axis counts. Stored data without this member therefore keeps every
+        /// axis active. The same holds for the Y and Z options.
+        /// </summary>
+        private bool ignoreAlarm1X = false;
+
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Parameter", Name = "    Ignore alarm X", Order = 61)]
+        [DefaultValue(false)]
+        public bool IgnoreAlarm1X
+        {
+            get => this.ignoreAlarm1X;
+
+            set
+            {
+                if (this.ignoreAlarm1X == value) return;
+
+                this.ignoreAlarm1X = value;
+
+                // Both alarm results depend on the option, so they are announced along with it.
+                this.OnPropertyChanged("InfoActive");
+                this.OnPropertyChanged("AlarmIgnored");
+                this.OnPropertyChanged("IgnoreAlarm1X");
+            }
+        }
+
+        #endregion IgnoreAlarm1X
+
+        #region IgnoreAlarm1Y
+
+        private bool ignoreAlarm1Y = false;
+
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Parameter", Name = "    Ignore alarm Y", Order = 62)]
+        [DefaultValue(false)]
+        public bool IgnoreAlarm1Y
+        {
+            get => this.ignoreAlarm1Y;
+
+            set
+            {
+                if (this.ignoreAlarm1Y == value) return;
+
+                this.ignoreAlarm1Y = value;
+                this.OnPropertyChanged("InfoActive");
+                this.OnPropertyChanged("AlarmIgnored");
+                this.OnPropertyChanged("IgnoreAlarm1Y");
+            }
+        }
+
+        #endregion IgnoreAlarm1Y
+
+        #region IgnoreAlarm1Z
+
+        private bool ignoreAlarm1Z = false;
+
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Parameter", Name = "    Ignore alarm Z", Order = 63)]
+        [DefaultValue(false)]
+        public bool IgnoreAlarm1Z
+        {
+            get => this.ignoreAlarm1Z;
+
+            set
+            {
+                if (this.ignoreAlarm1Z == value) return;
+
+                this.ignoreAlarm1Z = value;
+                this.OnPropertyChanged("InfoActive");
+                this.OnPropertyChanged("AlarmIgnored");
+                this.OnPropertyChanged("IgnoreAlarm1Z");
+            }
+        }
+
+        #endregion IgnoreAlarm1Z
+
         #region SetGridSettings
 
         [DefaultValue(5)]
@@ -955,13 +1037,15 @@
                 // Reset on every read, so the result never carries over from an earlier status.
                 this.infoActive = false;
 
-                // Any alarm flag on a CMSDiagV02_Status makes this true. Any other status type, or
-                // no status, gives false.
+                // Any alarm flag on a CMSDiagV02_Status makes this true, unless its axis is
+                // ignored. Any other status type, or no status, gives false.
                 if (this.HmiStatus != null && this.HmiStatus is CMSDiagV02_Status)
                 {
-                    if ((this.HmiStatus as CMSDiagV02_Status).Alarm1X ||
-                             (this.HmiStatus as CMSDiagV02_Status).Alarm1Y ||
-                             (this.HmiStatus as CMSDiagV02_Status).Alarm1Z)
+                    var status = this.HmiStatus as CMSDiagV02_Status;
+
+                    if ((status.Alarm1X && !this.IgnoreAlarm1X) ||
+                             (status.Alarm1Y && !this.IgnoreAlarm1Y) ||
+                             (status.Alarm1Z && !this.IgnoreAlarm1Z))
                     {
                         this.infoActive = true;
                     }
@@ -972,6 +1056,26 @@
         }
 
         #endregion InfoActive
+
+        #region AlarmIgnored
+
+        [Display(AutoGenerateField = false)]
+        public bool AlarmIgnored
+        {
+            get
+            {
+                // True while an alarm flag is set on an ignored axis. This is not the opposite of
+                // InfoActive: with X and Z in alarm and only Z ignored, both are true.
+                var status = this.HmiStatus as CMSDiagV02_Status;
+                if (status == null) return false;
+
+                return (status.Alarm1X && this.IgnoreAlarm1X) ||
+                       (status.Alarm1Y && this.IgnoreAlarm1Y) ||
+                       (status.Alarm1Z && this.IgnoreAlarm1Z);
+            }
+        }
+
+        #endregion AlarmIgnored
 
         #region InfoActiveDetails
 
@@ -1023,7 +1127,8 @@
         #endregion ShowQBad
 
         /// <summary>
-        /// Size, position, font, texts, threshold and limit are copied, and Data is copied into a
+        /// Size, position, font, texts, threshold, limit and the ignored alarm axes are copied,
+        /// and Data is copied into a
         /// new instance.
         /// </summary>
         public object Clone()
@@ -1057,6 +1162,9 @@
                 RecommendationText15 = this.RecommendationText15,
                 Threshold = this.Threshold,
                 MaxRecomandations = this.MaxRecomandations,
+                IgnoreAlarm1X = this.IgnoreAlarm1X,
+                IgnoreAlarm1Y = this.IgnoreAlarm1Y,
+                IgnoreAlarm1Z = this.IgnoreAlarm1Z,
                 Data = CopyOfData()
             };
 
